When the summary row for a printout key is missing, or there is no summary source, the form shows zeros or leftover figures without any sign of why. Record both cases in the application's trace output with the key concerned, leaving the displayed figures unchanged.

LoadTableRow64tableROB_ZestawObrIStanowSQL has two outcomes that leave no record. If DataSource64tableROB_ZestawObrIStanowSQL is null, nothing is queried and tableROB_ZestawObrIStanowSQLLink64 keeps its earlier values. If the key has no summary row, the else branch resets the link, so the printout shows zeros and blanks. Zeros from a reset look the same as genuine zeros, and leftover figures look like valid ones, so someone checking a wrong printout cannot tell which case occurred.

I write both messages inside the load method rather than in its callers. PrintoutForm.cs also calls this method directly, so a message in one event handler would miss that path. The two cases get different levels. A null source is a warning, because the link can then hold figures for another key. A missing row is only information, because a key may legitimately have no summary row. System.Diagnostics.Trace is enough here: it needs no new dependency, and I write its full name so that no new using directive can clash with the types already imported.

Both messages need the same four values, so one small private method formats them from tableFenrarix. It must not read the link, whose values are stale in one case and about to be cleared in the other. The item code is quoted so that an empty code or trailing spaces stay visible. The null check does not return early or reset anything, so the existing guard below it still decides whether to query. Trace calls only take effect when the TRACE symbol is defined, which is probably so but should be checked in the project settings.

Take plant 7, warehouse 2, item "ABC" and marker 1 with no matching row. Today the link is reset silently. With the change it is reset in the same way, and the trace also receives a message ending in "SyZak=7, SyMag=2, FenviVo='ABC', WyrCen=1". With a null source, the same key gives one warning and the link stays untouched. A test with a trace listener should pin down the level and key text in both cases, and that a key with a row writes neither message.

@@ -56,11 +56,26 @@
 		}
 
 		/// <summary>
+		/// Formats the four tableFenrarix key values that select the summary row, for the trace
+		/// messages of LoadTableRow64tableROB_ZestawObrIStanowSQL.
+		/// </summary>
+		private string DescribeKey64tableROB_ZestawObrIStanowSQL() {
+			return string.Format("SyZak={0}, SyMag={1}, FenviVo='{2}', WyrCen={3}",
+				tableFenrarix.SyZak.SY_zakladu_Z,tableFenrarix.SyMag.SY_magazynu_Z,
+				tableFenrarix.FenviVo.SY_asortymentu_Z,tableFenrarix.WyrCen.wyroznik_ceny_Z);
+		}
+
+		/// <summary>
 		/// Re-queries the summary source for the key currently held in tableFenrarix and copies the
 		/// result into tableROB_ZestawObrIStanowSQLLink64. When the source is null nothing is
-		/// queried or reset, and the link keeps whatever values it held before.
+		/// queried or reset, and the link keeps whatever values it held before. A null source and
+		/// a key without a row are both written to the trace.
 		/// </summary>
 		private void LoadTableRow64tableROB_ZestawObrIStanowSQL() {
+			// Only reports the missing source; the null checks below still skip the query and the copy.
+			if (DataSource64tableROB_ZestawObrIStanowSQL==null) {
+				System.Diagnostics.Trace.TraceWarning("tableROB_ZestawObrIStanowSQL: no source, link values left unchanged for key "+DescribeKey64tableROB_ZestawObrIStanowSQL());
+			}
 			// All eight parameters are added before ReinitSource is called, so the re-run uses the
 			// key values just read from tableFenrarix.
 			if (DataSource64tableROB_ZestawObrIStanowSQL!=null) {
@@ -117,6 +132,8 @@
 					// that ends the reset branch.
 					tableROB_ZestawObrIStanowSQLLink64.ReadCzySaRekTran(source);
 				} else {
+					// Zeros from this reset look like genuine zeros on the printout, so the key is traced.
+					System.Diagnostics.Trace.TraceInformation("tableROB_ZestawObrIStanowSQL: no row, link values reset for key "+DescribeKey64tableROB_ZestawObrIStanowSQL());
 					// Clears every field the read branch would have filled. When the new key has
 					// no summary row, the printout then shows zeros and blanks instead of the
 					// previous key's figures.
